When the back-office form starts, problems it runs into are either swallowed or stop the setup. If the import table behind the sales, goods receipt or goods transfer tab is unusable, the tab disappears exactly as if there were no data. If the branch is not valid in branch mode, the client silently stays unset. If the log folder cannot be created, loading breaks off entirely. Users should be told once, in plain words, what went wrong, and the form should still open without its log file. Empty tables should keep hiding their tab without any message.

The Load handler meets three kinds of trouble and handles none of them in a way the user can act on. An unusable import table is treated like an empty one, an invalid branch leaves the client unset without a word, and a log folder that cannot be created lets an exception out of the handler. The first two hide information, the third costs the user the whole form over something secondary.

The table case is the most misleading. For VERKFEHL, WEIMPKAS and WVIMPKAS the tab flag becomes isValid() && (recCount() > 0). Two quite different facts collapse into one false: the table is there and has nothing in it, or the table cannot be used at all. The code right after it only sees the flag and takes the tab page away, so someone looking for goods receipts concludes that nothing was imported, when in truth the file behind the tab may be missing or damaged.

The answer is to keep the flag's value exactly as it is and note the reason only when isValid() returns false. Take WEIMPKAS with isValid() true and recCount() 0: today the flag is false and nothing is said, and that remains so, because an empty table is an ordinary state. Take WEIMPKAS with isValid() false: today the flag is also false and nothing is said; afterwards the flag is still false, but a sentence names the table and the tab it belongs to. With three records the flag is true in both versions and no note arises.

The same expression stands in three places, differing only in the table name and the flag. Writing the distinction out three times would invite the wordings to drift apart, so I put it into one private method that takes the table name and the tab page. It still opens the DBDatei in a using block, and recCount() is still asked only after isValid() has said yes, so a broken table is never counted.

I pass the TabPage itself, not a literal caption, because the message should carry the same words the user knows from the screen. The table name goes in as well, since whoever repairs the installation needs that and not the caption. The page object is still held by its field when the check runs, and its text can be read whether or not it is later taken out of the tab control.

In branch mode the client is read only if istGueltig() is true. There is no else, so m_strMandant simply stays as it was. The branch probably comes from the command line most of the time, since the program hands its first argument to the constructor, and a mistyped argument is an easy mistake. If someone starts with 0815 and that branch is not valid, the form today carries on with no client and no hint. With the change it carries on just the same, and the user reads that branch 0815 is not valid and that no client could be determined.

I considered refusing to open the form for an invalid branch. That would be a harder break than the present lines make, and I do not know that every installation keeps its branch data complete. A clear sentence gives the user the chance to notice the typo without taking anything away from someone who works with it today.

The log folder is the opposite case: too loud instead of too quiet. The two CreateDirectory calls run unguarded in the handler. On a read-only share, or for a user without write permission below the directory from GetSCHUH(), they throw, and everything later in Load is skipped, including pushing the filter into the controls. The review form does not need a log file in order to show imported data, so this failure should cost the log and nothing else.

I catch IOException and UnauthorizedAccessException there, and only those. They cover the realistic failures: unreachable path, a file occupying the folder's name, missing rights. A general catch would also hide programming mistakes, and a malformed base path raises ArgumentException or NotSupportedException, which points to a broken configuration that should not be smoothed over. The try block holds just the folder creation, so nothing else is caught by accident.

When the folder is unavailable, m_strProtokollDatei is not assigned and keeps its initial empty value. That is already the documented state outside branch mode, so I reuse it and do not invent another. What still has to be checked is whether the code that writes the log in branch mode copes with an empty path, because so far it could probably rely on one being set. When the folder exists or can be created, the resulting path is the same as now: the folder below Debug plus HISBackOfficeTool_, the date as yyyyMMdd and .csv.

For reporting, a message box at each spot would be the shortest route, but one bad installation could then produce several dialogs in a row before the form even appears. A missing data directory, for instance, can easily make more than one table unusable. I collect the sentences in a list and show them together in a single warning. If the list is empty the method returns immediately, so a healthy start looks as it does today.

The moment of showing matters too. I place it after the last tab decision and before setzeFilter. By then all the notes are gathered, and if applying the filter or anything after it fails, the user has already seen the likely cause. Putting it at the very end of Load would lose the explanation in just the situations where it is worth most. The price is that the warning comes up before the form is filled and waits for a click, which is acceptable for something that appears only when there is a real problem.

One consequence needs a conscious decision. An installation outside Salamander mode that never had one of these tables will now be told so at each start if the tab is requested. I accept that, because isValid() gives no way to tell deliberately absent from broken, and a caller that does not want the tab can already leave it out, in which case the table is not checked and no note arises. The texts are plain German; whether they should also go through the form's translation can be settled separately.

A test should pin down that an empty table yields a hidden tab and no note, an invalid one a hidden tab and exactly one note naming table and tab, and a filled one a visible tab. For branch mode it should cover an invalid branch, a log folder that already exists, one that gets created, and one blocked by a file of the same name; in that last case Load has to run through, with the log path empty and the reason in the warning. Two problems at once should still lead to one dialog.

@@ -8,6 +8,7 @@
  * and which data is loaded at start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -69,9 +70,16 @@
         /// </summary>
         private string m_strIniDatei = "HISBackOfficeTool.INI";
         /// <summary>
-        /// Set only in branch mode; otherwise it stays empty.
+        /// Set only in branch mode, and only if the log folder exists or could be created;
+        /// otherwise it stays empty.
         /// </summary>
         private string m_strProtokollDatei = string.Empty;
+
+        /// <summary>
+        /// Problems that do not prevent the form from opening. Load collects them while it sets up
+        /// the form, and zeigeLadeHinweise shows them in a single message.
+        /// </summary>
+        private readonly List<string> m_listLadeHinweise = new List<string>();
 
         private HISBackOfficeToolSettings m_HISBackOfficeToolSettings;
 
@@ -355,21 +363,16 @@
                     {
                         this.m_strMandant = clsAI_Filiale.getMandant();
                     }
-                }
-
-                // The Debug folder is created first and then its HISBackOfficeTool subfolder, so
-                // the log file path below points into an existing directory.
-                if (!Directory.Exists(DBCode.GetSCHUH() + @"\Debug"))
-                {
-                    Directory.CreateDirectory(DBCode.GetSCHUH() + @"\Debug");
-                }
-                if (!Directory.Exists(DBCode.GetSCHUH() + @"\Debug\HISBackOfficeTool"))
-                {
-                    Directory.CreateDirectory(DBCode.GetSCHUH() + @"\Debug\HISBackOfficeTool");
-                }
-
-                // One CSV log file per day, named with today's date in yyyyMMdd form.
-                this.m_strProtokollDatei = DBCode.GetSCHUH() + @"\Debug\HISBackOfficeTool\HISBackOfficeTool_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+                    else
+                    {
+                        m_listLadeHinweise.Add(
+                            "Die Filiale '" + this.m_strFiliale + "' ist nicht gültig. "
+                            + "Es konnte kein Mandant ermittelt werden.");
+                    }
+                }
+
+                // A missing log folder is only noted; the form opens without a log file then.
+                bereiteProtokollDateiVor();
             }
             else
             {
@@ -391,10 +394,7 @@
             // holds at least one record, so an empty table hides the tab.
             if (m_bTabVerkauf)
             {
-                using (DBDatei cls_DBDatei = new DBDatei("VERKFEHL"))
-                {
-                    m_bTabVerkauf = cls_DBDatei.isValid() && (cls_DBDatei.recCount() > 0);
-                }
+                m_bTabVerkauf = pruefeImportTabelle("VERKFEHL", tabVerkauf);
             }
             if (!m_bTabVerkauf)
             {
@@ -410,10 +410,7 @@
                 }
                 else
                 {
-                    using (DBDatei cls_DBDatei = new DBDatei("WEIMPKAS"))
-                    {
-                        m_bTabWareneingang = cls_DBDatei.isValid() && (cls_DBDatei.recCount() > 0);
-                    }
+                    m_bTabWareneingang = pruefeImportTabelle("WEIMPKAS", tabWareneingang);
                 }
             }
             if (!m_bTabWareneingang)
@@ -429,10 +426,7 @@
                 }
                 else
                 {
-                    using (DBDatei cls_DBDatei = new DBDatei("WVIMPKAS"))
-                    {
-                        m_bTabWarenverschiebung = cls_DBDatei.isValid() && (cls_DBDatei.recCount() > 0);
-                    }
+                    m_bTabWarenverschiebung = pruefeImportTabelle("WVIMPKAS", tabWarenverschiebung);
                 }
             }
             if (!m_bTabWarenverschiebung)
@@ -471,6 +465,10 @@
             {
                 TabControl1.TabPages.Remove(TabControl1.TabPages["tabProtokolleKassen"]);
             }
+
+            // All checks are done at this point. The problems are shown before any data is loaded,
+            // so the user still sees them if loading itself fails.
+            zeigeLadeHinweise();
 
             // The filter is pushed into the date and branch controls before any data is loaded.
             setzeFilter(m_BackOfficeFilter);
@@ -504,5 +502,94 @@
             }
         }
         #endregion
+        #region Ladehinweise
+        /*****************************************************
+         * Ladehinweise
+         *****************************************************/
+        /// <summary>
+        /// Makes sure that the log folder exists and then sets m_strProtokollDatei. If the folder
+        /// cannot be created, the path stays empty and the reason is noted, because the imported
+        /// data can be reviewed without a log file.
+        /// </summary>
+        private void bereiteProtokollDateiVor()
+        {
+            string strDebugVerzeichnis = DBCode.GetSCHUH() + @"\Debug";
+            string strProtokollVerzeichnis = strDebugVerzeichnis + @"\HISBackOfficeTool";
+
+            try
+            {
+                // The Debug folder is created first and then its HISBackOfficeTool subfolder, so
+                // the log file path below points into an existing directory.
+                if (!Directory.Exists(strDebugVerzeichnis))
+                {
+                    Directory.CreateDirectory(strDebugVerzeichnis);
+                }
+                if (!Directory.Exists(strProtokollVerzeichnis))
+                {
+                    Directory.CreateDirectory(strProtokollVerzeichnis);
+                }
+            }
+            catch (IOException ex)
+            {
+                merkeProtokollFehler(strProtokollVerzeichnis, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                merkeProtokollFehler(strProtokollVerzeichnis, ex);
+                return;
+            }
+
+            // One CSV log file per day, named with today's date in yyyyMMdd form.
+            this.m_strProtokollDatei = strProtokollVerzeichnis + @"\HISBackOfficeTool_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+        }
+
+        private void merkeProtokollFehler(string strVerzeichnis, Exception ex)
+        {
+            m_listLadeHinweise.Add(
+                "Das Protokollverzeichnis '" + strVerzeichnis + "' konnte nicht angelegt werden. "
+                + "Es steht keine Protokolldatei zur Verfügung." + Environment.NewLine
+                + ex.Message);
+        }
+
+        /// <summary>
+        /// Returns whether the table is valid and holds at least one record. An empty table is a
+        /// normal state and is not noted; an invalid one is.
+        /// </summary>
+        private bool pruefeImportTabelle(string strTabelle, TabPage tabSeite)
+        {
+            using (DBDatei cls_DBDatei = new DBDatei(strTabelle))
+            {
+                if (!cls_DBDatei.isValid())
+                {
+                    m_listLadeHinweise.Add(
+                        "Die Tabelle '" + strTabelle + "' fehlt oder ist nicht lesbar. "
+                        + "Das Register '" + tabSeite.Text + "' wird nicht angezeigt.");
+                    return false;
+                }
+
+                return cls_DBDatei.recCount() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected problems in one message, or nothing if there were none.
+        /// </summary>
+        private void zeigeLadeHinweise()
+        {
+            if (m_listLadeHinweise.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                this,
+                string.Join(Environment.NewLine + Environment.NewLine, m_listLadeHinweise.ToArray()),
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            m_listLadeHinweise.Clear();
+        }
+        #endregion
     }
 }
